A progress context holds three durations and three stopwatches, but nothing in it says how much of a duration is left. They are tied together only by similar names, so whoever drives the display has to pick the right stopwatch, subtract, and cope with a result that has gone below zero.

Please let the context itself report, for each of the three durations, the milliseconds still left on its own stopwatch, with zero once it has run out. The existing durations and stopwatches must keep working as they do now, and starting the stopwatches stays with the caller.

The context stores 최대무시시간, 최소대기시간 and 추가대기시간 as three plain Int32 fields, and 최대무시Stopwatch, 최소대기Stopwatch and 추가대기Stopwatch as three separate Stopwatch fields. Each has a getter that returns it and nothing more. The only thing that connects a duration to a stopwatch is the common start of the two names.

That means the question these values exist to answer, how much of this duration is left, is answered nowhere in the class. Any code that wants to know has to fetch two properties, read the elapsed milliseconds and compare. With six members whose names differ by a syllable or two, taking 최소대기시간 together with 추가대기Stopwatch is an easy slip, and it compiles without complaint.

The subtraction has a trap of its own. Take a context whose 최대무시시간 is 500. With 120 ms on its stopwatch, a caller gets 500 and a stopwatch today and has to work out 380. With 501 ms on it, the same sum gives -1. If that goes into a WaitOne call as a timeout, it means wait without end, which is the opposite of time being up. Other negative timeouts make WaitOne throw. So the lower bound belongs next to the subtraction and should not be left to each reader.

I want the pairing to be part of the structure. A small private nested class, TimedPeriod, holds one limit and creates the one stopwatch that goes with it. The context then has three TimedPeriod fields in place of six loose ones, and the constructor builds each from its own parameter. After that there is exactly one place per duration where a parameter could go to the wrong pair, and it is a line that is easy to check by eye.

The lighter alternative is to leave the six fields alone and add three properties that each subtract the matching pair. It would work, but it would write the clamp and the cast three times and keep the pairing as a naming habit repeated in three getters. Since the arithmetic is the part worth getting right once, I prefer to have it in one Remaining getter and let the three new properties forward to it.

Another option is to hand out the paired object itself. I decide against that. The context offers flat properties, and callers read it that way: ProgressForm takes DisplayMessage, DetailMessage and TopMost directly from it and calls Reset and Set on its WaitEvent. So the new values appear as 최대무시남은시간, 최소대기남은시간 and 추가대기남은시간, each right after the duration it refers to, and TimedPeriod stays private.

The calculation is done in 64 bits. ElapsedMilliseconds is an Int64, so the Int32 limit is widened before the subtraction and even a limit of Int32.MinValue cannot wrap around. If the result is above zero it is cast back to Int32, and that cast is safe because elapsed time only takes away from a limit that was an Int32 to begin with. Anything else becomes zero.

With the example above, the new lines give 380 at 120 ms, 0 at exactly 500 ms, and 0 at 501 ms or 800 ms. ElapsedMilliseconds drops the fraction, so at 499.9 ms the answer is still 1. The value therefore never reaches zero before the full duration has gone by, which is the safer direction for something that may be used as a minimum wait.

A stopwatch that has never been started shows zero elapsed, so the whole duration is reported as left. I think that is the honest answer, since the period has not begun. A duration of 0 reports nothing left from the start. The constructor comment promises that durations are stored exactly as given, and that must stay true: a duration of -5 still comes back as -5 from its own property, while the time left reads 0. I do not want to normalise the stored value, because a caller may give a negative number a meaning.

The unit is the one assumption I am making. The durations are bare Int32 values and the constructor does not state a unit. Milliseconds is probably what is meant, as it is the usual unit for Int32 timeouts, but the call sites that construct the context should be checked for it. I write the unit into the comments on the new code so that the assumption is out in the open.

Who controls the stopwatches does not change. The header comment says this class never starts or resets them, and I keep it that way: Remaining only reads. Starting a stopwatch on the first read would be convenient, but it would give a property a side effect and could interfere with code that probably starts them at a chosen moment already. The three stopwatch properties keep their names and type and return the same instance on every read, so calling Start or Reset through them acts on the very stopwatch that the time left is measured on.

The header comment needs attention in one more respect. It says only Ended changes after construction. The time left also changes from one read to the next, though it is calculated and not stored, so I limit that sentence to stored values and say where the new figures come from. The End method is untouched; ending a context neither stops a stopwatch nor forces the time left to zero. Mixing those two would hide how much of a duration remained when the work finished, which a caller may still need to know.

Threading is no better and no worse than before. The TimedPeriod fields are readonly, as the old fields were, but Stopwatch itself is not synchronised, so a read that coincides with a Reset on another thread may see either side of it. Remaining reads the elapsed time once and works from that single value, so the clamp and the returned number cannot disagree with each other.

A test should pin down the pairing first: build a context with durations 1000, 2000 and 3000, run and stop only 최소대기Stopwatch, and check that only the second figure moves while the other two stay at 1000 and 3000. Because the stopwatch is stopped, the expected value is exactly 2000 minus its ElapsedMilliseconds, so nothing depends on the precision of a sleep. Further cases should cover an unstarted stopwatch, a duration of 0, a duration of -5 that keeps its stored value but has 0 left, and a short duration that has been overrun and reads 0. The class is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings and timing state for one progress display: an owner form, two messages,
- * three durations, a topmost flag, three stopwatches, a wait event and an end flag. Only Ended
- * changes after construction. The stopwatches and the event are created here but are never
- * started, reset or set by this class.
+ * three durations, a topmost flag, three stopwatches, a wait event and an end flag. Each duration
+ * is paired with its stopwatch, and the milliseconds left of it are worked out on every read. Of
+ * the stored values only Ended changes after construction. The stopwatches and the event are
+ * created here but are never started, reset or set by this class.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,9 @@
 			m_Owner = owner;
 			m_strDisplayMessage = strDisplayMessage;
 			m_strDetailMessage = strDetailMessage;
-			m_n최대무시시간 = n최대무시시간;
-			m_n최소대기시간 = n최소대기시간;
-			m_n추가대기시간 = n추가대기시간;
+			m_최대무시 = new TimedPeriod(n최대무시시간);
+			m_최소대기 = new TimedPeriod(n최소대기시간);
+			m_추가대기 = new TimedPeriod(n추가대기시간);
 			m_bTopMost = bTopMost;
 		}
 
@@ -48,25 +49,40 @@
 			get { return m_strDetailMessage; }
 		}
 
-		private readonly Int32 m_n최대무시시간;
+		private readonly TimedPeriod m_최대무시;
 
 		public Int32 최대무시시간
 		{
-			get { return m_n최대무시시간; }
+			get { return m_최대무시.Limit; }
 		}
 
-		private readonly Int32 m_n최소대기시간;
+		public Int32 최대무시남은시간
+		{
+			get { return m_최대무시.Remaining; }
+		}
+
+		private readonly TimedPeriod m_최소대기;
 
 		public Int32 최소대기시간
 		{
-			get { return m_n최소대기시간; }
+			get { return m_최소대기.Limit; }
 		}
 
-		private readonly Int32 m_n추가대기시간;
+		public Int32 최소대기남은시간
+		{
+			get { return m_최소대기.Remaining; }
+		}
+
+		private readonly TimedPeriod m_추가대기;
 
 		public Int32 추가대기시간
 		{
-			get { return m_n추가대기시간; }
+			get { return m_추가대기.Limit; }
+		}
+
+		public Int32 추가대기남은시간
+		{
+			get { return m_추가대기.Remaining; }
 		}
 
 		private readonly Boolean m_bTopMost;
@@ -83,25 +99,19 @@
 			get { return m_bEnd; }
 		}
 
-		private readonly Stopwatch m_최대무시Stopwatch = new Stopwatch();
-
 		public Stopwatch 최대무시Stopwatch
 		{
-			get { return m_최대무시Stopwatch; }
+			get { return m_최대무시.Watch; }
 		}
-
-		private readonly Stopwatch m_최소대기Stopwatch = new Stopwatch();
 
 		public Stopwatch 최소대기Stopwatch
 		{
-			get { return m_최소대기Stopwatch; }
+			get { return m_최소대기.Watch; }
 		}
-
-		private readonly Stopwatch m_추가대기Stopwatch = new Stopwatch();
 
 		public Stopwatch 추가대기Stopwatch
 		{
-			get { return m_추가대기Stopwatch; }
+			get { return m_추가대기.Watch; }
 		}
 
 		/// <summary>
@@ -126,5 +136,43 @@
 			
 			m_bEnd = true;
 		}
+
+		/// <summary>
+		/// One duration in milliseconds, together with the stopwatch it is measured on.
+		/// </summary>
+		private sealed class TimedPeriod
+		{
+			public TimedPeriod(Int32 nLimit)
+			{
+				m_nLimit = nLimit;
+			}
+
+			private readonly Int32 m_nLimit;
+
+			public Int32 Limit
+			{
+				get { return m_nLimit; }
+			}
+
+			private readonly Stopwatch m_Watch = new Stopwatch();
+
+			public Stopwatch Watch
+			{
+				get { return m_Watch; }
+			}
+
+			/// <summary>
+			/// Never below zero, also for a negative limit. Elapsed time counts in whole
+			/// milliseconds, so zero is not reached before the limit has fully passed.
+			/// </summary>
+			public Int32 Remaining
+			{
+				get
+				{
+					Int64 nRemaining = m_nLimit - m_Watch.ElapsedMilliseconds;
+					return nRemaining > 0 ? (Int32)nRemaining : 0;
+				}
+			}
+		}
 	}
 }
